Header templates can only refer to the target file by its full path, which puts one machine's folder layout into every header. Templates should also be able to use DestinationFileName and DestinationRelativePath. Values a caller already supplies under those names must win.

Before the template is transformed, the parameter table receives AssemblyName, SolutionName, ProjectName and DestinationFilePath. The last is FileName, the full path, and it is the only built-in value that says which file the header belongs to. A header that should just name its file therefore ends up with a path that differs between checkouts, unless the template or the caller cuts it down first.

The object already holds what is needed: Path.GetFileName gives the bare name, and _relativeFileName is the path relative to the project. I want to offer both next to the existing value. Changing DestinationFilePath itself would be shorter, but templates that rely on the full path would then produce different headers, so it stays as it is. A small helper beside the other private methods keeps the fallback and the key checks out of the main flow.

The four existing names go in through Hashtable.Add, which throws on a duplicate key. Doing the same for the new names would break any caller whose table already holds one of them, so each is added only when its key is absent and the caller's value stands. If the relative path is null or empty, I use the bare file name instead of the full path, because falling back to the full path would bring back the very thing the template author wants to avoid. Like the other four, the new entries remain in the caller's table afterwards.

Take FileName as C:\Work\Shop\Orders\Invoice.cs with a relative path of Orders\Invoice.cs. Today the table offers only the full path; afterwards it also holds Invoice.cs and Orders\Invoice.cs. If the caller passes DestinationFileName as Custom.cs, that value is kept and only the relative path is filled in. A test should pin down both cases, the empty relative path giving Invoice.cs, and an unchanged DestinationFilePath. It still has to be checked that TransformTextTemplate ignores parameters a template does not use, though it probably does, since callers can pass entries of their own.

@@ -258,6 +258,7 @@
 				parameters.Add("SolutionName", solutionName);
 				parameters.Add("ProjectName", projectName);
 				parameters.Add("DestinationFilePath", FileName);
+				AddFileLocationParameters(parameters);
 
 				text = RuleUtilities.TransformTextTemplate(templateText, parameters);
 			}
@@ -451,6 +452,23 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Offers the file name and the project relative path to header templates. Values the
+		/// caller has already put under these names are kept.
+		/// </summary>
+		private void AddFileLocationParameters(Hashtable parameters)
+		{
+			string fileName = Path.GetFileName(FileName);
+			// Without a relative path the bare file name is used, not the full path.
+			string relativePath = _relativeFileName != null && _relativeFileName.Length > 0 ? _relativeFileName : fileName;
+			if (!parameters.ContainsKey("DestinationFileName")) {
+				parameters.Add("DestinationFileName", fileName);
+			}
+			if (!parameters.ContainsKey("DestinationRelativePath")) {
+				parameters.Add("DestinationRelativePath", relativePath);
+			}
 		}
 
 		private string GetHeaderTextFromComments(ICompilationUnit unit, CommentCollection comments)
